The level controller can only hand the player to car2 (on any level) or car3 (level 9 only). There is no way to switch to car1 at all, and no way to reach car3 outside level 9. Each of those switches, and each branch of the start-of-level setup, repeats the same long run of activations, so any new level or finish marker means copying another block. We want one public way to switch to any of the three cars by number on any level. The existing switch calls and the start-of-level choices must behave exactly as they do now.

Today the controller does two jobs. In Awake it reads `selectedLevel` from the HUD and, through a chain of eight-way `if`/`else if` branches, decides which of `car1`, `car2` and `car3` is active and what `index` the `RobotTransformController` gets. Later, three public methods hand control to a car: `showCarSecond`, `showCarSecondLevel9` and `showCarThirdCarLevel9`. Each of them writes out the same steps by hand, ten in `showCarSecond` and eleven in the level 9 methods.

The gap is in the switching. A finish marker can send the player to car2 on any level, or to car3 on level 9, and that is all. There is no call that brings car1 back. There is no call that reaches car3 on level 7. The only way to add one is a fourth copy of those steps. Apart from the target car and index, the three copies already differ in exactly one way, whether `robot2` is hidden, so a fourth copy is one more place where they could drift apart.

The startup chain has the same shape. Levels 1, 7 and 9 each repeat "car1 on, car2 off, car3 off, index 0". Levels 2, 4 and 6 each repeat "all cars off, into-robot button off". Only the odd levels 3 and 5 really differ, and only by which car is lit and which index is written.

I want one public entry point, `showCarNumber`, that takes the car number counted from 1, the same way the fields are named. It runs the full hand-over for that car on any level. Behind it sits one private hand-over routine, and every existing switch method becomes a one-line call into that routine. A smaller helper, `ShowOnlyCar`, lights exactly one of the three cars for a zero-based index, or none when given -1. Both the startup chain and the hand-over routine use it.

I also thought about having the three existing methods call the new public method directly. That does not work, because `showCarSecond` never touches `robot2` and the two level 9 methods always do. Giving the private routine a `hideRobot2` flag keeps both behaviours exact. `showCarSecond` passes false. The level 9 methods pass true and still call `robot2.SetActive(false)` without a check, just as today. For the new public method, I pass `robot2 != null` as the flag. If a scene assigns a second robot, switching cars hides it. If a scene leaves it empty, the switch still works instead of failing. Unity's overloaded null comparison treats a destroyed object as null here too.

Order matters more than it looks, so I keep the original order. The old methods set the cars, then `robot1`, then `robot2` where they touch it, and only then write `index`. After that they activate the camera, controls and into-robot button, hide the into-car button, and finally call `UpdatePlayer` on the `RCC_Camera`. For that reason `ShowOnlyCar` only toggles cars and never writes `index`. If it wrote the index, `robot1` would be disabled after the index changed, and any disable handler that reads the index would see a different value. The routine writes `index` itself, after the robots. `UpdatePlayer` stays last, after the chosen car and the camera object are active, as the existing comment demands. I carry that comment over to the routine.

`ShowOnlyCar` sets each car to `index == 0`, `index == 1` and `index == 2`. The effect is the same as the old explicit true/false lines: for index 1, car1 is set false, car2 true and car3 false. For -1, all three are set false, which is what the even-level branches did.

In the startup chain I read `selectedLevel` once into a `var`. That way I do not depend on its exact numeric type, and the comparisons stay the same `==` tests as before. Levels 1, 7 and 9 merge into one branch, and so do 2, 4 and 6. The order of the checks does not matter because the sets do not overlap. Every value outside those sets still matches nothing, so level 8 still leaves the scene as placed. The comment above the chain still describes this correctly and stays unchanged. I also add a small `GetRobotController` helper so the repeated `GetComponent<RobotTransformController>()` lookups read as one short call. The lookup target is the same HUD object as before.

Two examples. With `selectedLevel` 3, today car1 and car3 go inactive, car2 active, and `index` becomes 1. Afterwards the `level == 3` branch calls `ShowOnlyCar(1)`, which gives the same three states, then writes `index` = 1. With `selectedLevel` 8, today no branch runs. Afterwards no branch runs either: 8 is not in {1, 7, 9}, is not 3 or 5, and is not in {2, 4, 6}.

For the new call, take `showCarNumber(1)` on level 7 after the player has moved to car2. Today no call can do this. Afterwards, car1 is active and car2 and car3 are inactive, `robot1` is hidden, and `robot2` is hidden if assigned. Then `index` is 0, the camera, controls and into-robot button are shown, the into-car button is hidden, and the camera re-targets the player.

Out-of-range numbers need a rule. `showCarNumber(0)` or `showCarNumber(4)` would otherwise become `ShowOnlyCar(-1)` or `ShowOnlyCar(3)`, hide every car, and write a meaningless index. I reject anything outside 1 to 3 with an early return that changes nothing. I say so in a comment on the method rather than logging, since callers are finish markers, not user input.

Callers must keep working. `LevelFinish` looks up the object named City and calls `showCarThirdCarLevel9()`, which keeps its name, signature and effect. The example program assigns `robot2` and iterates over all five public fields, and those fields are untouched. The method names keep the file's lower camel case for public calls, so `showCarNumber` sits naturally beside `showCarSecond`.

Two comments become untrue and need fixing. The header says the controller switches "to the second or third car". The field summary says `robot2` is used only by the level 9 switch methods. Both have to mention the new general switch and its optional handling of `robot2`.

A test should pin down a few things. For each of levels 1 through 9, record the active flags of the three cars, the resulting `index` and the into-robot button state, and check they match today's values. That includes level 8 leaving the scene-placed states and `index` alone. For `showCarNumber` 1, 2 and 3, check that exactly that car is active, `index` is one less than the number, and `UpdatePlayer` runs after the camera is active. With `robot2` left unassigned the call must not fail, and with it assigned and active the call must hide it. Numbers 0 and 4 must leave every object as it was. Finally, `showCarSecond` must still leave an active `robot2` active.

@@ -1,6 +1,6 @@
 /*
  * Sets which of three car objects is active for the selected level when the scene loads, and later
- * switches the player to the second or third car on request. It reads the level from the
+ * switches the player to any of the three cars on request, on any level. It reads the level from the
  * GamePlayHud component on the object tagged GamePlayHud. It writes the chosen car's index, and
  * whether the camera, controls and mode buttons are shown, into the RobotTransformController on
  * that same object. LevelFinish calls the switch methods when a finish marker is reached in levels
@@ -12,8 +12,8 @@
 public class LevelConroller : MonoBehaviour {
     private GamePlayHud gamePlayHud;
     /// <summary>
-    /// car1 to car3 and robot1 are used without null checks, so each must be assigned; robot2 is
-    /// used only by the level 9 switch methods.
+    /// car1 to car3 and robot1 are used without null checks, so each must be assigned; robot2 must
+    /// be assigned for the level 9 switch methods, and showCarNumber hides it only when assigned.
     /// </summary>
     public GameObject car1, car2, car3, robot1, robot2;
 
@@ -38,112 +38,91 @@
         // levels 7 and 9 start again on car1. Even levels 2, 4 and 6 hide every car and the
         // into-robot button and leave index unchanged. Any other value, such as 8, matches no
         // branch and leaves everything as placed in the scene.
-        if (gamePlayHud.selectedLevel == 1)
+        var level = gamePlayHud.selectedLevel;
+        if (level == 1 || level == 7 || level == 9)
         {
-            car1.SetActive(true);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().index = 0;
+            ShowOnlyCar(0);
+            GetRobotController().index = 0;
         }
-        else if (gamePlayHud.selectedLevel == 2)
+        else if (level == 3)
         {
-            car1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().intoRobotButton.SetActive(false);
+            ShowOnlyCar(1);
+            GetRobotController().index = 1;
         }
-        else if (gamePlayHud.selectedLevel == 3)
+        else if (level == 5)
         {
-            car1.SetActive(false);
-            car2.SetActive(true);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().index = 1;
+            ShowOnlyCar(2);
+            GetRobotController().index = 2;
         }
-        else if (gamePlayHud.selectedLevel == 4)
+        else if (level == 2 || level == 4 || level == 6)
         {
-            car1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().intoRobotButton.SetActive(false);
-        }
-        else if (gamePlayHud.selectedLevel == 5)
-        {
-            car1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(true);
-            gamePlayHud.GetComponent<RobotTransformController>().index = 2;
-        }
-        else if (gamePlayHud.selectedLevel == 6)
-        {
-            car1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().intoRobotButton.SetActive(false);
-        }
-        else if (gamePlayHud.selectedLevel == 7)
-        {
-            car1.SetActive(true);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().index = 0;
-        }
-        else if (gamePlayHud.selectedLevel == 9)
-        {
-            car1.SetActive(true);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            gamePlayHud.GetComponent<RobotTransformController>().index = 0;
+            ShowOnlyCar(-1);
+            GetRobotController().intoRobotButton.SetActive(false);
         }
     }
 
     public void showCarSecond()
     {
-        // Hands control to car2: the robot is hidden, and the car camera, car controls and
-        // into-robot button are shown, while the into-car button is hidden.
-        car1.SetActive(false);
-        car2.SetActive(true);
-        car3.SetActive(false);
-        robot1.SetActive(false);
-        gamePlayHud.GetComponent<RobotTransformController>().index = 1;
-        gamePlayHud.GetComponent<RobotTransformController>().RCCCamera.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().CarControls.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().intoRobotButton.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().intoCarButton.SetActive(false);
-        // Runs last, after car2 and the camera object are already active.
-        gamePlayHud.GetComponent<RobotTransformController>().RCCCamera.GetComponent<RCC_Camera>().UpdatePlayer();
+        // Hands control to car2 and leaves robot2 untouched.
+        HandControlToCar(1, false);
     }
 
     public void showCarSecondLevel9()
     {
         // Same steps as showCarSecond, but it also hides robot2, which LevelFinish activates only
         // on level 9.
-        car1.SetActive(false);
-        car2.SetActive(true);
-        car3.SetActive(false);
-        robot1.SetActive(false);
-        robot2.SetActive(false);
-        gamePlayHud.GetComponent<RobotTransformController>().index = 1;
-        gamePlayHud.GetComponent<RobotTransformController>().RCCCamera.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().CarControls.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().intoRobotButton.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().intoCarButton.SetActive(false);
-        gamePlayHud.GetComponent<RobotTransformController>().RCCCamera.GetComponent<RCC_Camera>().UpdatePlayer();
+        HandControlToCar(1, true);
     }
 
     public void showCarThirdCarLevel9()
     {
         // Switches to car3 with index 2; otherwise it follows the same steps as the level 9
         // second-car switch.
-        car1.SetActive(false);
-        car2.SetActive(false);
-        car3.SetActive(true);
+        HandControlToCar(2, true);
+    }
+
+    public void showCarNumber(int carNumber)
+    {
+        // Hands control to car1, car2 or car3 (carNumber 1 to 3) on any level. robot2 is hidden
+        // only when it is assigned. Any other carNumber is ignored and changes nothing.
+        if (carNumber < 1 || carNumber > 3)
+        {
+            return;
+        }
+        HandControlToCar(carNumber - 1, robot2 != null);
+    }
+
+    void HandControlToCar(int index, bool hideRobot2)
+    {
+        // Hands control to the car at index: the robot is hidden, and the car camera, car
+        // controls and into-robot button are shown, while the into-car button is hidden.
+        RobotTransformController robotController = GetRobotController();
+        ShowOnlyCar(index);
         robot1.SetActive(false);
-        robot2.SetActive(false);
-        gamePlayHud.GetComponent<RobotTransformController>().index = 2;
-        gamePlayHud.GetComponent<RobotTransformController>().RCCCamera.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().CarControls.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().intoRobotButton.SetActive(true);
-        gamePlayHud.GetComponent<RobotTransformController>().intoCarButton.SetActive(false);
-        gamePlayHud.GetComponent<RobotTransformController>().RCCCamera.GetComponent<RCC_Camera>().UpdatePlayer();
+        if (hideRobot2)
+        {
+            robot2.SetActive(false);
+        }
+        robotController.index = index;
+        robotController.RCCCamera.SetActive(true);
+        robotController.CarControls.SetActive(true);
+        robotController.intoRobotButton.SetActive(true);
+        robotController.intoCarButton.SetActive(false);
+        // Runs last, after the chosen car and the camera object are already active.
+        robotController.RCCCamera.GetComponent<RCC_Camera>().UpdatePlayer();
+    }
+
+    void ShowOnlyCar(int index)
+    {
+        // Activates only the car at index 0, 1 or 2; index -1 hides all three. index on the
+        // RobotTransformController is left for the caller to set.
+        car1.SetActive(index == 0);
+        car2.SetActive(index == 1);
+        car3.SetActive(index == 2);
+    }
+
+    RobotTransformController GetRobotController()
+    {
+        return gamePlayHud.GetComponent<RobotTransformController>();
     }
 }
